A log event can carry its Priority or TransactionId as an enum value, but the mapped entry then has null in that field even though the enum has a perfectly good number behind it. Enum values should be recorded by their underlying number, so that priorities logged this way are not silently lost. The existing range limits should still apply, and plain numbers and numeric text should map as they do today.

TransactionId and Priority are the two numeric fields here, and both are read as text first and then parsed: GetPropertyAsInt and GetPropertyAsByte each take the result of GetPropertyAsString and pass it to int.TryParse or byte.TryParse. That works for numbers and for numeric strings. It does not work for an enum. Serilog normally keeps an enum as the raw value of a ScalarValue, and the ordinary text of an enum member is its name, so the parser gets a word and returns false. The field becomes null, exactly as if the property were missing, and nothing reports it. Priority is a field that people naturally model as an enum, so this is an easy way to lose data.

Take an enum whose member High has the value 2, logged as Priority. At present the text is most likely "High", byte.TryParse fails and the entry gets null. With the new lines the text is "2" and the entry gets 2. An enum member with the value 300 becomes "300", which still does not fit a byte, so Priority stays null and is not clamped. The same event property under TransactionId gives 300, because that one is parsed as an int.

I put the enum case in a small helper that both numeric readers use in place of GetPropertyAsString. Changing GetPropertyAsString itself would be shorter, but it also feeds the string fields such as OperationId, where the enum name is probably what a reader of the log wants, and those results should not move. Converting the enum directly with Convert.ToByte is the other candidate, but it throws on overflow, and I would then need separate handling to get back to null. Formatting with "D" gives the underlying number as decimal text, whatever integer type the enum is based on, so the existing TryParse calls remain the only place where range is decided.

Some edges are worth settling. An enum value with no named member already prints as its number, so it parses today and gives the same result afterwards. A negative member gives null for Priority and its number for TransactionId. An enum based on long whose value exceeds the int range gives null for TransactionId. A plain string "High" also stays null, because there is no enum type left to take a number from. A missing property falls through to GetPropertyAsString as before, and the comments beside the two reads need to mention the enum rule.

Both callers I know of pass just the event and the user name to ToSerializableLogEntry, and that signature does not change. What they will notice is a number where an enum used to leave null. Tests should pin down a named member for each field, an enum value of 300 for Priority, a numeric string, and the string "High" remaining null.

@@ -34,9 +34,10 @@
             var protocolId = logEvent.GetPropertyAsString("ProtocolId");
             var protocolInstanceId = logEvent.GetPropertyAsString("ProtocolInstanceId");
             // A missing value, or one that does not parse as an int, becomes null and is not
-            // reported as an error.
+            // reported as an error. An enum value is read by its underlying number.
             var transactionId = logEvent.GetPropertyAsInt("TransactionId");
             // Priority must parse into 0..255, so "300" or "-1" becomes null and is not clamped.
+            // The same range applies to the underlying number of an enum value.
             var priority = logEvent.GetPropertyAsByte("Priority");
             var operationId = logEvent.GetPropertyAsString("OperationId");
 
@@ -111,14 +112,33 @@
         }
 
         /// <summary>
-        /// Parses property as integer.
+        /// Gets property value as text that is meant to be parsed as a number.
+        /// An enum value gives its underlying number instead of its name.
+        /// </summary>
+        /// <param name="logEvent">The log event</param>
+        /// <param name="propertyName">Name of property</param>
+        /// <returns>Text to parse or null</returns>
+        private static string GetPropertyAsNumericText(this LogEvent logEvent, string propertyName)
+        {
+            if (logEvent.Properties.TryGetValue(propertyName, out var property)
+                && property is ScalarValue sv && sv.Value is Enum enumValue)
+            {
+                // "D" formats the underlying number, whatever integer type the enum is based on.
+                // The range check is left to the caller's TryParse.
+                return enumValue.ToString("D");
+            }
+            return logEvent.GetPropertyAsString(propertyName);
+        }
+
+        /// <summary>
+        /// Parses property as integer. Enum values are read by their underlying number.
         /// </summary>
         /// <param name="logEvent">The log event</param>
         /// <param name="propertyName">Name of property</param>
         /// <returns>Integer value or null</returns>
         private static int? GetPropertyAsInt(this LogEvent logEvent, string propertyName)
         {
-            string value = logEvent.GetPropertyAsString(propertyName);
+            string value = logEvent.GetPropertyAsNumericText(propertyName);
             // int.TryParse on null returns false, so a missing property also ends here as null.
             if (int.TryParse(value, out var result))
             {
@@ -128,14 +148,14 @@
         }
 
         /// <summary>
-        /// Parses property as byte.
+        /// Parses property as byte. Enum values are read by their underlying number.
         /// </summary>
         /// <param name="logEvent">The log event</param>
         /// <param name="propertyName">Name of property</param>
         /// <returns>Byte value or null</returns>
         private static byte? GetPropertyAsByte(this LogEvent logEvent, string propertyName)
         {
-            string value = logEvent.GetPropertyAsString(propertyName);
+            string value = logEvent.GetPropertyAsNumericText(propertyName);
             if (byte.TryParse(value, out var result))
             {
                 return result;
